Putting this enemy to sleep does not really pause it. Its lifetime keeps running on a scheduled call, so a sleeping enemy can still die silently. Waking it again throws away what it was doing: a shot it was winding up is dropped and the walk starts over. A second lifetime countdown is also queued next to the first. Sleep and wake should act as a true pause. Lifetime should count only while the enemy is awake, and waking should resume the interrupted walk, windup or recovery with its remaining time. Once the enemy has died, waking it must do nothing.

Today WakeUp only acts when the state is Idle. It looks up the object tagged Player, calls Invoke("DieSilently", lifetime) and starts a walk. Sleep just sets the state to Idle, and Update's switch has no Idle case, so nothing moves while asleep. The Invoke is never cancelled, so the lifetime keeps running in scaled time whatever the enemy's state is. The header comment says this directly: the scheduled death stays pending.

This causes three concrete problems. First, an enemy asleep when its lifetime ends dies in its sleep. Second, Sleep leaves the state at Idle, so a later WakeUp passes the guard again. It queues a second DieSilently at the new time while the first one is still pending. Third, that same WakeUp calls StartWalk, which overwrites stateTimer and the state, so whatever cycle step was interrupted is lost. Take a windup with 0.2 seconds left: waking restarts the walk with a fresh baseWalkDuration plus a random extra, and the shot never fires.

I want Sleep to be a pause. Lifetime should count only while the enemy is awake. WakeUp after a Sleep should return to the interrupted state with its stateTimer as it was. After death, nothing should revive the cycle.

The code suggests two ways to handle the lifetime. The first keeps Invoke: Sleep would call CancelInvoke, and WakeUp would re-Invoke with a remaining time worked out from Time.time stamps. That needs timestamps on both sides and still names the method by string. The second turns lifetime into a countdown decremented in Update, like stateTimer already is. I take the countdown. It matches how every other timer in the class works, and it pauses for free because Update returns early on Idle. Invoke runs on scaled time and Time.deltaTime is scaled too, so time-scale behaviour stays the same.

So a new lifeRemaining field is set to lifetime on the first wake. Update now returns at once when the state is Idle. Otherwise it calls an UpdateLifetime helper that subtracts Time.deltaTime. If the result is above zero, the helper returns false and the usual switch runs. At zero or below it calls DieSilently and returns true, and Update skips the state logic for that frame. Before the first wake and while asleep the state is Idle, so no lifetime passes. The lifetime doc comment changes to say it counts seconds awake, and the Invoke call goes away.

DieSilently keeps its name and stays the only path to owner.death.DieSilently. It now sets an isDead flag, forces the state to Idle and returns early if it already ran, so the death part is called exactly once. WakeUp checks isDead alongside the Idle check, so waking a dead enemy is a no-op. Setting Idle also stops any further Update work in case the death part leaves the object active for a while, which it probably does during some effect.

To tell a first wake from a resume, a hasWoken flag is set on the first WakeUp. That branch behaves exactly as before minus the Invoke: it finds the player, sets lifeRemaining to lifetime and calls StartWalk. Later wakes go to ResumeFromSleep. Both paths look the player up again, as WakeUp always did. The object tagged Player could in principle have been replaced while the enemy slept, and re-finding it costs only one lookup per wake.

Sleep now stores the interrupted state in a pausedState field before setting Idle. It returns early if the state is already Idle. Without that guard, a second Sleep would store Idle over the real state, and Sleep before any wake would store something meaningless. stateTimer needs no copy, because nothing touches it while the state is Idle.

ResumeFromSleep restores pausedState and zeroes checkLeaderTimer. The leader has probably moved during the sleep, and the first Walk frame should read a fresh position rather than steer by the old cached playerPos. This matches what StartWalk's existing comment describes for zero. It then replays the animation that belongs to the state. Sleep itself never touches the sprite, but whatever put the enemy to sleep may have, so replaying is the safe choice. If pausedState is somehow Idle, it falls back to StartWalk, which cannot be reached through the guarded paths.

To avoid writing the walk/shoot animation choice a third time, I add a small PlayStateAnimation helper: walkAnim for Walk, shootAnim for ShootWindup and ShootRecover, nothing for Idle. StartWalk and StartShootWindup call it instead of calling owner.sprite.PlayAnimation directly. They still play the same animation with the same loop flag, so fresh cycles look the same.

One comment becomes false and has to change. StartShootRecovery says the shoot animation runs until the next walk starts. That is still true in the normal cycle, but a resume during recovery now replays shootAnim. The comment gains that case. The header comment is rewritten to describe pause and resume instead of the pending death.

Worked example, with lifetime 10. The enemy wakes at t=0, sleeps at t=4 and wakes at t=20. Today the Invoke fires at t=10, so it dies asleep. With lifetime 30 instead, today's wake at t=20 queues a second death for t=50, the original still fires at t=30, and the walk restarts. Under the new lines with lifetime 10, lifeRemaining is 6 at the sleep and frozen during it. After the wake at t=20 the enemy carries on in its old state and dies around t=26, after ten awake seconds. With lifetime 30 it dies around t=46: four seconds before the sleep plus twenty-six after.

The second example is the windup. Suppose Sleep arrives during ShootWindup with stateTimer at 0.2. Today WakeUp starts a new walk and the shot is skipped. With the new lines the state comes back as ShootWindup with 0.2 left, shootAnim is played, and the gun fires 0.2 awake seconds later, followed by the normal recovery.

Some edge cases shift. With lifetime at or below zero, the enemy dies on the first Update after waking instead of via an immediate Invoke, which comes out practically the same. A death frame no longer moves or shoots, because Update returns straight after DieSilently. The component setup in the scenes does not change: the same public fields configure it, and WakeUp and Sleep keep their signatures.

A test should check four things. Time spent asleep does not reduce the remaining lifetime. Two Sleep calls in a row still resume the original state. stateTimer is the same after a resume as when Sleep happened. Once the lifetime ends, the death part is called exactly once and WakeUp no longer changes the state. It should also check that the first wake still plays walkAnim and enters Walk as before.

@@ -1,10 +1,12 @@
 /*
  * Moves an enemy along a fixed direction while steering its vertical motion toward the player's
- * leader, then stops on a timer to shoot. WakeUp acts only from Idle: it finds the object tagged
- * Player, schedules a silent death after lifetime seconds and enters Walk. Walk, ShootWindup and
- * ShootRecover then cycle, with the gun fired once as each windup ends. Sleep sets Idle, which
- * Update ignores, but the scheduled death stays pending. The owner Battler needs its sprite,
- * movement, gun and death parts set.
+ * leader, then stops on a timer to shoot. The first WakeUp finds the object tagged Player, starts
+ * a lifetime of lifetime seconds and enters Walk. Walk, ShootWindup and ShootRecover then cycle,
+ * with the gun fired once as each windup ends. Sleep pauses both the cycle and the lifetime:
+ * Update ignores Idle, and a later WakeUp picks up the interrupted state with its remaining timer,
+ * looks the player up again and replays that state's animation. Once the lifetime runs out while
+ * awake the enemy dies silently and further WakeUp calls do nothing. The owner Battler needs its
+ * sprite, movement, gun and death parts set.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 
     private State state;
     private float stateTimer;
+
+    // State interrupted by Sleep, restored by the next WakeUp.
+    private State pausedState;
+    private bool hasWoken;
+    private bool isDead;
+    // Awake seconds left before DieSilently runs; does not fall while Idle.
+    private float lifeRemaining;
     
     public float xMove;
     public float yMove;
@@ -35,7 +44,8 @@
     public float shootRecoverDuration;
 
     /// <summary>
-    /// Seconds after WakeUp before DieSilently runs.
+    /// Seconds spent awake after the first WakeUp before DieSilently runs. Time asleep does not
+    /// count.
     /// </summary>
     public float lifetime = 99.0f;
     public float minimumShootDistance = 2.0f;
@@ -61,27 +71,69 @@
 
     public void WakeUp()
     {
-        if (state != State.Idle)
+        if (state != State.Idle || isDead)
             return;
 
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
 
-        Invoke("DieSilently", lifetime);
-        StartWalk();
+        if (!hasWoken)
+        {
+            // The first wake starts the lifetime and a fresh walk.
+            hasWoken = true;
+            lifeRemaining = lifetime;
+            StartWalk();
+            return;
+        }
+
+        ResumeFromSleep();
+    }
+
+    private void ResumeFromSleep()
+    {
+        if (pausedState == State.Idle)
+        {
+            StartWalk();
+            return;
+        }
+
+        // stateTimer was left untouched while asleep, so the interrupted state carries on
+        // with the time it had left.
+        state = pausedState;
+        PlayStateAnimation(state);
+        // The leader has probably moved during the sleep, so read its position on the next
+        // Walk frame.
+        checkLeaderTimer = 0;
     }
 
     void DieSilently()
     {
+        if (isDead)
+            return;
+
+        isDead = true;
+        state = State.Idle;
         owner.death.DieSilently();
     }
 
     public void Sleep()
     {
+        if (state == State.Idle)
+            return;
+
+        // Keep the interrupted state so WakeUp can resume it instead of starting over.
+        pausedState = state;
         state = State.Idle;
     }
 	
 	void Update()
     {
+        // Idle covers both before the first wake and asleep; neither uses up the lifetime.
+        if (state == State.Idle)
+            return;
+
+        if (UpdateLifetime())
+            return;
+
         switch (state)
         {
             case State.Walk: {
@@ -98,9 +150,20 @@
         }
     }
 
+    // Counts the lifetime down while awake; returns true once the enemy has died.
+    private bool UpdateLifetime()
+    {
+        lifeRemaining -= Time.deltaTime;
+        if (lifeRemaining > 0)
+            return false;
+
+        DieSilently();
+        return true;
+    }
+
     private void StartWalk()
     {
-        owner.sprite.PlayAnimation(walkAnim, true);
+        PlayStateAnimation(State.Walk);
         // Float Random.Range includes both ends, so base 1 and extra 0.5 give a walk of 1 to 1.5
         // seconds.
         stateTimer = baseWalkDuration + Random.Range(0, extraWalkDurationMax);
@@ -152,7 +215,7 @@
 
     private void StartShootWindup()
     {
-        owner.sprite.PlayAnimation(shootAnim, true);
+        PlayStateAnimation(State.ShootWindup);
         state = State.ShootWindup;
         stateTimer = shootWindupDuration;
     }
@@ -169,7 +232,8 @@
 
     private void StartShootRecovery()
     {
-        // No animation is played here, so the shoot animation runs on until the next walk starts.
+        // No animation is played here, so the shoot animation runs on until the next walk starts,
+        // or is replayed if the enemy wakes from a sleep taken during the recovery.
         state = State.ShootRecover;
         stateTimer = shootRecoverDuration;
     }
@@ -180,4 +244,19 @@
         if (stateTimer <= 0)
             StartWalk();
     }
+
+    private void PlayStateAnimation(State animState)
+    {
+        switch (animState)
+        {
+            case State.Walk: {
+                owner.sprite.PlayAnimation(walkAnim, true);
+            } break;
+
+            case State.ShootWindup:
+            case State.ShootRecover: {
+                owner.sprite.PlayAnimation(shootAnim, true);
+            } break;
+        }
+    }
 }
